While the split-face command runs, nothing in the viewport shows which face the feature definition actually holds. The preview routine meant for this is empty, so a user editing an existing feature has to trust that the stored body and face ID still point at the intended face. Show the boundary of the recorded face, holes included, as a clearly coloured outline. It should follow the definition whenever the preview is refreshed, disappear when no face can be resolved, and leave no trace once the command is accepted or cancelled. The body's own geometry must not be altered.

The preview for this command is a stub. UpdatePreviewDecomposedFace has an empty body, and m_PreviewEnts is declared as a list of entities but has no initial value. Somebody evidently planned to keep preview entities there and draw them in the viewport. As things stand, calling the routine has no effect whatever the definition contains.

That matters because the definition does not hold a face object; it holds a target body and a face ID. OnStart resolves the pair by asking Model.GetBrep for the body's Brep and then calling FaceById with the stored value. A selection highlight tells the user what was picked, while the definition is what the feature will use. An outline drawn from the definition closes that gap, most of all when an older feature is reopened and its body has changed since.

So the outline should come from Definition and not from the selection step. Reading SelectedFace items from the step would be possible, but it would merely repeat the highlight and would say nothing about whether the stored ID still resolves. Resolving through the same path that OnStart uses means the preview shows a face exactly when the restore would find one, apart from the empty ID case, which I treat separately below.

To keep those two lookups from drifting apart, I move the resolution into one private method, FindDefinitionFace, which returns the face and hands back the Brep it belongs to. OnStart needs that Brep for the face index when it builds the SelectedFace, and the outline needs it for the edges. OnStart keeps its present outcome: a missing body, a missing Brep or an unmatched ID adds nothing to the selection, and a match adds the same face with an empty block reference stack.

For the geometry I use the face's loops. In the Eyeshot Brep model, each loop lists oriented edges, and each oriented edge refers by CurveIndex to an entry in the Brep's Edges, which carries the curve. Walking every loop covers the outer boundary and any holes. Converting the face to a surface and shading it is the other obvious option, but it would sit on top of the body's own face and compete with the selection colour. Boundary curves stay readable against shading.

One detail needs care. A closed face can use the same edge twice, once in each direction. Take the side face of a full cylinder whose single loop refers to edges 0, 2, 1 and 2, with edge 2 being the seam. Today the preview produces nothing for it. Drawing one curve per segment would give four entities with the seam doubled, so I take distinct indices and get three: two circles and one seam line.

A second example is a rectangular planar face with one round hole, where the hole's edge is a single circle. The outer loop has four segments and the inner loop has one. The current routine again leaves the viewport as it was, while the new one puts five curves into TempEntities and the same five into m_PreviewEnts. If the definition then moves to the cylinder face, those five are removed first and three take their place.

The curves must be copies. The edge curves belong to the body's Brep, and setting a colour or line weight on them directly would alter the model the user is working on. Each curve is therefore cloned, the clone gets its colour and weight by entity, and it is regenerated before being added, since temporary entities need their display data ready. The colour, weight and regeneration tolerance are named members of the class, so they are easy to adjust in one place.

Replacing the outline must only touch what this routine added. TempEntities is a shared collection, and the selection tools may probably put things of their own there during picking, so clearing it on every refresh could wipe something unrelated. That is what m_PreviewEnts is for: it remembers the outline entities, and a refresh removes exactly those. Because each refresh starts with that removal, running it twice in a row gives the same picture as running it once.

Cleanup is a different case, as it already clears TempEntities wholesale and calls ClearPreview. I remove the outline first, so the list does not keep references to entities that have left the viewport, and I ask for a repaint at the end. Without that repaint the curves could linger on screen until something else happens to redraw it. Per the header comment, accept and cancel both go through Cleanup, so neither needs handling of its own.

Several inputs end with no outline. A null target body makes the lookup return null at once, even if an old face ID is still stored. An ID that no longer matches any face does the same. An empty or null ID is checked in the preview itself: a face without an identifier cannot be found again reliably, and I would rather draw nothing than pass an empty value to FaceById on every refresh. I leave that check out of the shared lookup so that the restore in OnStart passes on the same value it does now.

UpdatePreviewDecomposedFace is internal, so other code in the assembly, such as the side control that casts its command to BrepDecomposeFaceCommand, could call it before a viewport is attached. That is harmless today because the body is empty, and it should stay harmless, so the routine returns early when Viewport is null. The refresh is probably already triggered after a restored face and after each selection change; I still have to check that the selection handler updates the definition before it asks for the preview, since the outline relies on that order.

There is one limit to be aware of. The outline is drawn in the coordinates of the Brep that Model.GetBrep returns, which matches the restore with its empty block reference stack. If a face is picked through a transformed block reference, the curves would probably appear at the body's untransformed position. The stored definition has no field in these lines for such a path, so I do not try to handle it here.

The public surface does not change, so the ribbon code that starts the command with the parameterless constructor and the test that builds it the same way are unaffected. Tests should pin down that a holed face yields curves for every loop, that a seam edge appears once, that refreshing after a change of face leaves only the new outline, that a null body or an unmatched ID leaves none, and that the edge curves of the body keep their colour and weight. One more should confirm that the temporary entities are gone after accept and after cancel.

@@ -5,7 +5,8 @@
  * Definition. When editing, OnStart restores the face from the stored body and face ID and starts
  * interactive picking only if nothing could be restored. OnAccept first commits a step still in
  * progress and vetoes, so a later accept finishes the command. Accept and cancel both clear the
- * viewport through Cleanup.
+ * viewport through Cleanup. While the command runs, the boundary of the face recorded in
+ * Definition is outlined with temporary entities.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -24,6 +25,7 @@
 using MiteVex.LaserTools.Resources;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace MiteVex.LaserTools.CAD.UI
@@ -32,7 +34,17 @@
   {
     #region Fields
 
-    private List<Entity> m_PreviewEnts;
+    /// <summary>
+    /// Look of the outline, and the deviation its curves are regenerated with (model units).
+    /// </summary>
+    private static readonly Color OutlineColor = Color.OrangeRed;
+    private const float OutlineWeight = 3f;
+    private const double OutlineDeviation = 0.01;
+
+    /// <summary>
+    /// The outline curves currently in Viewport.TempEntities, kept so a refresh removes only these.
+    /// </summary>
+    private readonly List<Entity> m_PreviewEnts = new List<Entity>();
     /// <summary>
     /// The only step of the sequence, so SelectionSequence[0] refers to this same step; its
     /// handlers keep Definition in step with what the user picks.
@@ -83,11 +95,15 @@
     /// </summary>
     private void Cleanup()
     {
+      RemoveFaceOutline();
       Viewport.TempEntities.Clear();
       ClearPreview();
 
       Viewport.SelectionMgr.ClearSelection();
       Viewport.SelectionMgr.Mode = SelectionModes.None;
+
+      // Repaint so the outline does not linger on screen.
+      Viewport.Invalidate();
     }
 
     protected override void OnAccept(ref bool veto)
@@ -131,27 +147,14 @@
 
       PrepareFeature(Resources.Resources.sSplitFaceUV);
 
-      // Update selection based on selection step
-      if (Definition.TargetBody.Body != null)
-      {
-        // The stored face ID is looked up on the body's current Brep; if no face matches, f is
-        // null and nothing is restored.
-        var bwIDs = Model.GetBrep(Definition.TargetBody.Body);
-
-        // Get the selected face only if the target body is still valid.
-        Face f = bwIDs?.FaceById(Definition.FaceID.Value) ?? null;
-
-        // Add face from definition to selection if found.
-        if (f != null)
-        {
-          // The restored face is addressed by its index in bwIDs.Faces, with an empty block
-          // reference stack.
-          m_FaceSelectionStep.Selection.Add(new SelectedFace(new Stack<BlockReference>(), 
-          bwIDs, Array.IndexOf(bwIDs.Faces, f))
-          {
-          });
-
-        }
+      // Add face from definition to selection if it can still be found.
+      Face f = FindDefinitionFace(out Brep brep);
+      if (f != null)
+      {
+        // The restored face is addressed by its index in brep.Faces, with an empty block
+        // reference stack.
+        m_FaceSelectionStep.Selection.Add(new SelectedFace(new Stack<BlockReference>(),
+          brep, Array.IndexOf(brep.Faces, f)));
       }
 
       // If no selections were made for a step, start the selection sequence.
@@ -172,8 +175,84 @@
       base.OnDrawOverlay(args);
     }
 
+    /// <summary>
+    /// Redraws the outline of the face recorded in Definition. When no face can be resolved, the
+    /// previous outline is removed and nothing takes its place.
+    /// </summary>
     internal void UpdatePreviewDecomposedFace()
     {
+      if (Viewport == null)
+      {
+        return;
+      }
+
+      RemoveFaceOutline();
+
+      // A face without an ID cannot be found again, so it gets no outline.
+      if (!string.IsNullOrEmpty(Definition.FaceID.Value))
+      {
+        Face face = FindDefinitionFace(out Brep brep);
+        if (face != null)
+        {
+          AddFaceOutline(brep, face);
+        }
+      }
+
+      Viewport.Invalidate();
+    }
+
+    /// <summary>
+    /// Looks up the stored face ID on the target body's current Brep. Returns null if there is no
+    /// body, no Brep or no matching face.
+    /// </summary>
+    private Face FindDefinitionFace(out Brep brep)
+    {
+      brep = null;
+      if (Definition.TargetBody.Body == null)
+      {
+        return null;
+      }
+
+      var bwIDs = Model.GetBrep(Definition.TargetBody.Body);
+      brep = bwIDs;
+      return bwIDs?.FaceById(Definition.FaceID.Value);
+    }
+
+    /// <summary>
+    /// Adds a coloured copy of every boundary curve of the face, holes included.
+    /// </summary>
+    private void AddFaceOutline(Brep brep, Face face)
+    {
+      // A seam edge occurs twice in its loop, once per direction, but is drawn only once.
+      var edgeIndices = face.Loops.SelectMany(loop => loop.Segments).Select(segment => segment.CurveIndex).Distinct();
+      foreach (int index in edgeIndices)
+      {
+        if (brep.Edges[index].Curve is Entity curve)
+        {
+          // Work on a copy; the curve itself belongs to the body.
+          var outline = (Entity)curve.Clone();
+          outline.ColorMethod = colorMethodType.byEntity;
+          outline.Color = OutlineColor;
+          outline.LineWeightMethod = colorMethodType.byEntity;
+          outline.LineWeight = OutlineWeight;
+          outline.Regen(OutlineDeviation);
+
+          m_PreviewEnts.Add(outline);
+          Viewport.TempEntities.Add(outline);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes only the outline out of the viewport; other temporary entities stay.
+    /// </summary>
+    private void RemoveFaceOutline()
+    {
+      foreach (Entity ent in m_PreviewEnts)
+      {
+        Viewport.TempEntities.Remove(ent);
+      }
+      m_PreviewEnts.Clear();
     }
 
     /// <summary>
